AddPassiveBuff does not undo its passive suppression faithfully. When the buff's effect ends, every passive listed under "移除被动ID" is created on the entity, even one the entity never had, so a debuff can leave its target with a passive it did not own. A passive that was really taken away comes back as a fresh one, losing the "Buff数值倍率" it had built up. Ending the buff should give back only the passives it actually took off, with the multipliers they carried then. Granting passives, and weakening shared ones, should behave as now.

The buff has two halves. It grants the ids in passiveIds and takes off the ids in removePassiveIds, and RemovePassive is meant to reverse both. The granting half keeps some memory of what it found, in dicResetPassiveId. The suppressing half keeps none, and that is where the trouble starts.

On the way in, the loop over removePassiveIds asks bindEntity.GetPassive(id) and calls SetRemove(true) only when something comes back. An id the entity does not have is silently passed over, which is right. On the way out, the loop walks the same configured list and calls Passive.Create(id, bindEntity, null) for each id, with no question asked. The comment above it says that passives suppressed at grant time are recreated, but the code recreates passives that are configured to be suppressed, which is a different set whenever the entity lacked one of them.

Take a buff whose "移除被动ID" holds 201 and 202, on an entity that has 202 but not 201. Under the present lines the grant marks 202 for removal and skips 201. When the buff lets go, both are created, so the entity ends up with 201, a passive it never owned. With the new lines only 202 gets an entry in suppressedPassives, so the restore skips 201 and creates 202 alone.

The second loss is quieter. An action on a passive can carry "Buff数值倍率", and RemovePassive already treats that as a live value, lowering it by one when a same-classify buff still shares the passive. A suppressed passive can therefore be sitting at a multiplier that differs from the one it starts with. Creating it again with null parameters gives no hint of that value, so the new instance most likely starts from its configured one.

Suppose the first action of 202 stands at 3 when it is suppressed, and a fresh 202 starts at 1. Today it returns at 1. If two of the buffs that stacked it later leave and each lowers it by one, it goes to 0 and then to -1, because the decrement has no floor. With the new lines the grant stores position 0 with value 3, the restore writes 3 back, and the same two departures take it to 2 and then 1.

The cause in both cases is that the configuration is used as a stand-in for what happened. So I keep a record per buff instance: a dictionary from passive id to the multipliers found on its actions. The presence of an id answers whether this buff took the passive off, and the inner dictionary answers what state it was in. An inner dictionary with no entries is still meaningful, since a passive whose actions carry no multiplier must come back too.

An obvious smaller fix is to check at removal time whether the entity has the passive and create it if not. That does not help, because a passive that was never there and one that was suppressed look the same at that moment. Another option is to trim removePassiveIds down to the ids that were found, but that list comes from configuration and has to stay whole for a later grant, when the entity may own a different set of passives.

Holding on to the suppressed passive object and clearing its flag with SetRemove(false) would preserve everything at once. I avoid it because the flag probably leads to the passive being cleaned up and detached, and nothing here suggests it can be revived afterwards. Creating a new one and copying the multiplier back uses only calls this class already makes.

I identify actions by their position in passive.actions. Both instances come from the same passive id, so their actions should line up in the same order. On the way back I write a value only where the position was recorded and the new action also has the parameter, which matches how the decrement guards its own write. An action that gains the parameter only at run time would not be restored, and I accept that rather than put a parameter on an action that does not declare it.

The grant can probably run more than once before the effect ends, for instance for a buff with no validity conditions. The record therefore must not be wiped at the start of a grant: on a second pass the passive is already gone, and clearing would forget it. An id that is absent leaves its earlier entry alone, and an id that is found again overwrites it with the newer multipliers. The record is emptied in OnAwake, next to the reading of the id lists, and each entry is dropped as it is restored, before Passive.Create runs, so a later cycle starts clean.

I walk removePassiveIds on restore rather than the dictionary, so passives come back in configured order as they do now. An id listed twice by mistake is created once instead of twice, since its entry is gone by the second visit. If another source has put the passive back in the meantime, I still call Passive.Create as today, but I leave the multipliers alone, because a stored value of 1 should not overwrite a 2 that belongs to someone else.

There are limits. When two buffs suppress the same passive, only the one that found it holds a record, so the passive returns when that one ends, even if the other is still active. That early return already happens today; what disappears is the second creation when the other buff ends. Also, a stacking buff that leaves while the passive is suppressed probably finds nothing to lower, so the restored value can be higher than the stacks left. Solving either needs state shared across buffs, which is a larger design than this one.

Two assumptions outside this class still have to be checked. GetPassive should return the new instance straight after Passive.Create; if it does not, the multiplier restore simply does nothing. The multiplier should also be read when the passive acts rather than copied at creation, which the existing decrement already depends on. Nothing changes for construction: the buff factory makes this class with no arguments, and that keeps working. I also name the parameter once as RatioParam, so that the decrement, the recording and the restore cannot drift apart.

A test should pin down the 201 and 202 case: after a grant and a removal, the entity has 202 and not 201. It should then suppress a passive at multiplier 3 and see 3 after the restore, and repeat the cycle with a different value to show nothing stale is carried over. A double grant before one removal should still bring the passive back, and a passive without the multiplier should return as well. Finally, lowering a shared granted passive from 3 to 2 should come out exactly as it does today.

@@ -5,6 +5,8 @@
  * only when the result changes, so AddPassive and RemovePassive run once per change rather than on
  * every tick. Passives that already existed when granted are recorded in dicResetPassiveId. While
  * a same-classify buff is still present, removal lowers their multiplier instead of deleting them.
+ * Passives taken off the entity are recorded in suppressedPassives with their multipliers, so the
+ * undo gives back only what this buff really took away, in the state it was in.
  */
 using System.Collections.Generic;
 using BattleDefine = Game.Bussiness.BattleDefine;
@@ -27,11 +29,22 @@
         /// isRepeat. Only these get "Buff数值倍率" decremented when removal is blocked.
         /// </summary>
         private HashSet<int> dicResetPassiveId = new HashSet<int>();
+        /// <summary>
+        /// Action parameter that holds the stacked multiplier of a passive.
+        /// </summary>
+        private const string RatioParam = "Buff数值倍率";
+        /// <summary>
+        /// Passives this buff really took off the entity, keyed by passive id. The value maps the
+        /// position of each action carrying RatioParam to the multiplier it had at that moment, and
+        /// is empty when no action carries one.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> suppressedPassives = new Dictionary<int, Dictionary<int, int>>();
 
         public override void OnAwake()
         {
             passiveIds = ConfigUtils.GetParamIntArray(configParam, "被动ID") ?? new List<int>();
             removePassiveIds = ConfigUtils.GetParamIntArray(configParam, "移除被动ID") ?? new List<int>();
+            suppressedPassives.Clear();
             isAdd = false;
         }
 
@@ -87,14 +100,7 @@
                 isAdd = false;
                 return;
             }
-            foreach (var id in removePassiveIds)
-            {
-                var removePassive = bindEntity.GetPassive(id);
-                if (removePassive != null)
-                {
-                    removePassive.SetRemove(true);
-                }
-            }
+            SuppressPassives();
             foreach (var id in passiveIds)
             {
                 var _param = new Dictionary<string, object>();
@@ -127,19 +133,87 @@
                     // it lowered by one, for example from 3 to 2.
                     foreach(var _action in passive.actions)
                     {
-                        if(ConfigUtils.ExistsParam(_action, "Buff数值倍率"))
+                        if(ConfigUtils.ExistsParam(_action, RatioParam))
                         {
-                            int ratio = ConfigUtils.GetParamInt(_action, "Buff数值倍率", 0);
+                            int ratio = ConfigUtils.GetParamInt(_action, RatioParam, 0);
                             ratio--;
-                            ConfigUtils.SetParamInt(_action, "Buff数值倍率", ratio);
+                            ConfigUtils.SetParamInt(_action, RatioParam, ratio);
                         }
                     }
                 }
             }
-            // Passives that were suppressed at grant time are recreated on removal.
+            RestorePassives();
+        }
+
+        /// <summary>
+        /// Takes the configured passives off the entity and records each one that was really there.
+        /// </summary>
+        private void SuppressPassives()
+        {
             foreach (var id in removePassiveIds)
             {
+                // An absent passive keeps any earlier record, since the grant can run more than once
+                // before it is undone.
+                var passive = bindEntity.GetPassive(id);
+                if (passive == null)
+                {
+                    continue;
+                }
+                var ratios = new Dictionary<int, int>();
+                int index = 0;
+                foreach (var _action in passive.actions)
+                {
+                    if (ConfigUtils.ExistsParam(_action, RatioParam))
+                    {
+                        ratios[index] = ConfigUtils.GetParamInt(_action, RatioParam, 0);
+                    }
+                    index++;
+                }
+                suppressedPassives[id] = ratios;
+                passive.SetRemove(true);
+            }
+        }
+
+        /// <summary>
+        /// Recreates the recorded passives in configured order and forgets them.
+        /// </summary>
+        private void RestorePassives()
+        {
+            foreach (var id in removePassiveIds)
+            {
+                Dictionary<int, int> ratios;
+                if (!suppressedPassives.TryGetValue(id, out ratios))
+                {
+                    continue;
+                }
+                suppressedPassives.Remove(id);
+                // If something else has put the passive back already, its multipliers are not ours
+                // to overwrite.
+                bool alreadyBack = bindEntity.GetPassive(id) != null;
                 Passive.Create(id, bindEntity, null);
+                if (!alreadyBack)
+                {
+                    RestoreRatios(id, ratios);
+                }
+            }
+        }
+
+        private void RestoreRatios(int id, Dictionary<int, int> ratios)
+        {
+            var passive = bindEntity.GetPassive(id);
+            if (passive == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (var _action in passive.actions)
+            {
+                int ratio;
+                if (ratios.TryGetValue(index, out ratio) && ConfigUtils.ExistsParam(_action, RatioParam))
+                {
+                    ConfigUtils.SetParamInt(_action, RatioParam, ratio);
+                }
+                index++;
             }
         }
 
